The generated user-control code can only forward two kinds of events correctly. When an element's event is forwarded through the user control, the emitted event is declared as a pointer handler for PointerPressed and as a plain routed handler for every other event. Events such as Tapped, KeyDown, SelectionChanged or TextChanged therefore get the wrong delegate type, and the generated class does not compile. Forwarded events should be declared with the delegate type the underlying control event actually uses. There should also be a way to register delegate types for custom events the generator does not know.

GetHrefRoutedEventHandler writes a C# event on the generated user control. Its add and remove accessors pass the subscriber straight through to the inner control's event of the same name. The event name in the generated text is the element's Name followed by EventType. The delegate type comes from a single comparison: EventType == "PointerPressed" gives PointerEventHandler, and everything else gives RoutedEventHandler. FontIcon calls it with PointerPressed, and Button probably calls it with Click, so the two events in use today come out right.

The comparison does not scale. The add accessor writes btn.Tapped += value, where value has the delegate type of the outer event. That only compiles when the outer delegate type equals the inner event's type. Delegate types are not interchangeable even when their signatures line up. A RoutedEventHandler cannot be added to an event declared as TappedEventHandler, KeyEventHandler or SelectionChangedEventHandler.

An example shows the failure. Take Name "icon" and EventType "Tapped". The current code writes "public event RoutedEventHandler iconTapped{", then "add { icon.Tapped += value; }". The generated page no longer builds. The other pointer events, PointerReleased, PointerEntered, PointerExited and PointerMoved, fail the same way, even though they share the delegate type that PointerPressed already gets.

The obvious extension of the current code is another else-if per event name. That would turn one method into a long chain and mix the knowledge of which event uses which delegate into the text-building code. I would rather keep that knowledge in one place. A static table keyed by event name, with the delegate type name as the value, reads like the documentation it mirrors. A new event is then a single line in the table.

I also want a small public lookup, GetEventHandlerType, that returns the table entry or falls back to RoutedEventHandler. Other generator code, such as the placeholder logic that hooks handlers up, can then ask the same question without copying the table. The fallback lives in a public constant, DefaultEventHandlerType, so it has a name instead of being a string literal repeated in two places.

The task also asks for an option to extend the table. The transformer may meet custom controls whose events the table cannot know. RegisterEventHandlerType adds an entry or overwrites an existing one. The table is static because delegate types belong to the UI framework, not to any particular element. Registering Click as something else therefore affects every element. That is the intent, since the mapping describes the platform. The generator probably converts one document at a time on one thread, so an unsynchronised dictionary is acceptable. That still has to be checked if conversion ever becomes parallel.

For the contents of the table I group the entries by kind. Click, Checked, Unchecked, Indeterminate, Toggled, GotFocus, LostFocus, Loaded and Unloaded map explicitly to RoutedEventHandler, even though the fallback would give the same answer. Listing them makes clear that they are known and correct, not merely defaulted. The pointer events map to PointerEventHandler. Tapped, DoubleTapped, RightTapped and Holding each map to their own gesture delegate. KeyDown and KeyUp map to KeyEventHandler, SelectionChanged to SelectionChangedEventHandler and TextChanged to TextChangedEventHandler. ValueChanged maps to RangeBaseValueChangedEventHandler and ItemClick to ItemClickEventHandler.

Matching stays case sensitive, using the dictionary's default comparer. The strings end up as member access in C#, where "click" and "Click" are different identifiers. A case-insensitive hit would only hide a typo that fails later in the generated build anyway.

The null case needs care. Today a null EventType compares unequal to "PointerPressed", takes the else branch, and string concatenation turns the null into an empty string. The result is "public event RoutedEventHandler btn{". Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and then returns the default. A null EventType therefore still produces exactly the same text. RegisterEventHandlerType with a null event name throws ArgumentNullException from the dictionary indexer. Registering a missing event name is a caller mistake, and failing loudly there is better than failing in the generated code.

Existing output is unchanged for the events in use. PointerPressed finds PointerEventHandler in the table, so FontIcon still gets "public event PointerEventHandler " + Name + "PointerPressed{". Click finds RoutedEventHandler, so Button still gets its current text. Any name missing from the table gets RoutedEventHandler, as before. The only events whose output changes are those now in the table with a non-routed delegate. Their output was broken before, and correcting it is the whole point.

Under the new code, the icon example writes "public event TappedEventHandler iconTapped{" followed by the same add and remove lines as before. A second example is Name "cmb" with EventType "SelectionChanged". The current code gives "public event RoutedEventHandler cmbSelectionChanged{". The new code gives "public event SelectionChangedEventHandler cmbSelectionChanged{", which matches ComboBox's own event.

GetHandlerString does not need to change. It emits a method taking object and RoutedEventArgs. Every event-args type in the table derives from RoutedEventArgs, so C# method group conversion accepts that handler for any of these delegates through parameter contravariance. The navigation handler stays valid whatever event drives it. Changing its signature would also break the override in UserControlPlaceHolder.

The doc comment on GetHrefRoutedEventHandler currently says that only PointerPressed uses PointerEventHandler. That statement becomes false, so it gets rewritten to say the delegate type comes from the lookup and to give examples. The file's header comment describes how navigation is driven, so it gains a sentence about event forwarding using the declared delegate type. I keep the new members in their own region, next to the Navigation region, because they serve the same generated user-control code.

A test should pin down the unchanged cases: Click and PointerPressed produce exactly the old first line, and a null EventType gives "public event RoutedEventHandler " followed by Name and "{". It should check Tapped, KeyDown and SelectionChanged against their specific delegates, and show that an unknown name such as "Foo" falls back to RoutedEventHandler. It should register a custom name, check that GetEventHandlerType and the generated event both use it, and then restore the table so the static state does not leak between tests. One more test should confirm that lookup is case sensitive: "click" falls back to the default, and the answer is not taken from the Click entry.

@@ -4,7 +4,9 @@
  * properties marked XmlIgnore stay out of the markup. ChangableProperties lists the properties
  * exposed on a user control. Subclasses use it in Serialize, via SetAttributesForBinding, and in
  * GetUCDependecyProperties, where GetDProp supplies the shared dependency property text. Href
- * drives navigation through GetHandlerString and IsActive.
+ * drives navigation through GetHandlerString and IsActive. GetHrefRoutedEventHandler forwards a
+ * named control's event, declaring it with the delegate type that event uses, as looked up by
+ * GetEventHandlerType.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,6 +96,84 @@
         public bool IsHrefDepProp { get; set; } = false;
         #endregion Navigation
 
+        #region EventForwarding
+        /// <summary>
+        /// Delegate type written by GetHrefRoutedEventHandler for events that are not in
+        /// EventHandlerTypes.
+        /// </summary>
+        public const string DefaultEventHandlerType = "RoutedEventHandler";
+
+        /// <summary>
+        /// Maps an event name to the delegate type its forwarding event must be declared with, so
+        /// that value can be added to the inner control's event. Names match case sensitively,
+        /// as identifiers do in C#.
+        /// </summary>
+        private static readonly Dictionary<string, string> EventHandlerTypes = new Dictionary<string, string>
+        {
+            // Routed events
+            { "Click", "RoutedEventHandler" },
+            { "Checked", "RoutedEventHandler" },
+            { "Unchecked", "RoutedEventHandler" },
+            { "Indeterminate", "RoutedEventHandler" },
+            { "Toggled", "RoutedEventHandler" },
+            { "GotFocus", "RoutedEventHandler" },
+            { "LostFocus", "RoutedEventHandler" },
+            { "Loaded", "RoutedEventHandler" },
+            { "Unloaded", "RoutedEventHandler" },
+
+            // Pointer events
+            { "PointerPressed", "PointerEventHandler" },
+            { "PointerReleased", "PointerEventHandler" },
+            { "PointerEntered", "PointerEventHandler" },
+            { "PointerExited", "PointerEventHandler" },
+            { "PointerMoved", "PointerEventHandler" },
+            { "PointerCanceled", "PointerEventHandler" },
+            { "PointerCaptureLost", "PointerEventHandler" },
+            { "PointerWheelChanged", "PointerEventHandler" },
+
+            // Gesture events
+            { "Tapped", "TappedEventHandler" },
+            { "DoubleTapped", "DoubleTappedEventHandler" },
+            { "RightTapped", "RightTappedEventHandler" },
+            { "Holding", "HoldingEventHandler" },
+
+            // Keyboard events
+            { "KeyDown", "KeyEventHandler" },
+            { "KeyUp", "KeyEventHandler" },
+
+            // Control specific events
+            { "SelectionChanged", "SelectionChangedEventHandler" },
+            { "TextChanged", "TextChangedEventHandler" },
+            { "ValueChanged", "RangeBaseValueChangedEventHandler" },
+            { "ItemClick", "ItemClickEventHandler" }
+        };
+
+        /// <summary>
+        /// Returns the delegate type for EventType, or DefaultEventHandlerType when EventType is
+        /// null or not known. PointerPressed gives PointerEventHandler and Click gives
+        /// RoutedEventHandler.
+        /// </summary>
+        public static string GetEventHandlerType(string EventType)
+        {
+            string handlerType;
+            if (EventType != null && EventHandlerTypes.TryGetValue(EventType, out handlerType))
+            {
+                return handlerType;
+            }
+            return DefaultEventHandlerType;
+        }
+
+        /// <summary>
+        /// Adds the delegate type for an event that is not known yet, or replaces the one already
+        /// known, so events of custom controls can be forwarded too. The mapping is shared by all
+        /// elements.
+        /// </summary>
+        public static void RegisterEventHandlerType(string EventType, string HandlerType)
+        {
+            EventHandlerTypes[EventType] = HandlerType;
+        }
+        #endregion EventForwarding
+
 
 
 
@@ -113,20 +193,14 @@
         /// <summary>
         /// Emits a C# event that forwards add and remove to the named control's event of the same
         /// name. For Name btn and EventType Click it writes public event RoutedEventHandler
-        /// btnClick{ add { btn.Click += value; } remove { btn.Click -= value; } }. Only
-        /// PointerPressed uses PointerEventHandler.
+        /// btnClick{ add { btn.Click += value; } remove { btn.Click -= value; } }. The delegate
+        /// type comes from GetEventHandlerType, so PointerPressed gives PointerEventHandler,
+        /// Tapped gives TappedEventHandler and unknown events fall back to RoutedEventHandler.
         /// </summary>
         public string GetHrefRoutedEventHandler(string EventType)
         {
             StringBuilder sb = new StringBuilder();
-            if (EventType == "PointerPressed")
-            {
-                sb.Append("public event PointerEventHandler " + Name + EventType + "{");
-            }
-            else
-            {
-                sb.Append("public event RoutedEventHandler " + Name + EventType + "{");
-            }
+            sb.Append("public event " + GetEventHandlerType(EventType) + " " + Name + EventType + "{");
             sb.AppendLine();
             sb.Append("add { " + Name + "." + EventType + " += value; }");
             sb.AppendLine();
